Creating a symbol configuration from a script only ever considers the first registered factory. If that one rejects the application, the call fails even when another installed factory would accept it. If the first factory's object lacks the comment export, OPC UA and layout calculator settings, the script gets a bare NullReferenceException. The call should use the first registered factory, in order, that both accepts the application and yields an object with those settings. When none accepts the application, today's error stays. When some accept but none offers the settings, raise an InvalidOperationException that says so, and add nothing to the project.

At present create_symbol_config assigns factories[0] to factory, reads the application through GetObjectToRead, and throws with Strings.ParentObjectDoesNotAcceptSymbolConfigObject if that one factory does not accept it. Later it calls factory.Create(null) and writes three settings through `newSymbolConfig as ISymbolConfigObject11`. So two assumptions rest on whichever factory happens to be registered first: that it suits this application, and that its object implements ISymbolConfigObject11. Only the first assumption is checked, and even then the remaining entries of the array are never consulted.

The second assumption is the worse one for a script author. An `as` conversion that does not match yields null, and the code dereferences it immediately, so the failure is a NullReferenceException on the ExportCommentsInXML assignment. Nothing in it tells the author that the installed symbol configuration type is simply unable to take these arguments. The factories are requested for ISymbolConfigObject, not for the numbered interface, so an installed type that lacks the newer members is probably possible.

Take a call create_symbol_config(true, false, Guid.Empty) with two factories, where the first rejects the application and the second accepts it and creates an ISymbolConfigObject11. Today the check on factories[0] fails and the call throws the parent error, although the second factory would have worked. With the change the loop skips the first, creates the object with the second, and that object gets ExportCommentsInXML true, SupportOPCUA false and the empty Guid before it is added.

Now take a single factory that accepts the application but whose object does not implement ISymbolConfigObject11. Today the conversion gives null and the first assignment throws NullReferenceException. After the change the object is passed over, no candidate is left, and the call throws InvalidOperationException with a message about the unsupported settings. In both versions the failure comes before AddObject, so the project is not touched.

I want both conditions decided in one place, so I put the search in a private helper that walks the array in order. Choosing only by AcceptsParentObject and throwing afterwards on a bad object would be shorter, but it would still fail when an older type is registered ahead of a capable one. Asking the manager for factories of ISymbolConfigObject11 instead looks tempting, but I would have to check how GetFactories matches types, and it could change the error raised when nothing suitable is installed. Testing the created object relies only on what the code already needs from it.

The helper has to hand back the factory as well as the object, because the name fallback and the factory.Namespace argument to the unique name call must come from the factory that really produced the object. That is why it has an out parameter. It also means Create now runs before the unique name is requested rather than after. The object is not in the project until AddObject, so I expect no effect from that order, and a rejected candidate's object is just dropped. A first factory that satisfies both conditions is still the one chosen, so installations that work today keep their result.

The two failures need to stay distinct. If no factory accepts the application, the existing parent message is still right and I keep it. If at least one accepts it but none yields a configurable object, that message would be false, so a flag records whether any acceptance happened. The new message is a literal in this class, because Strings is defined elsewhere and a new entry there would reach beyond this change; moving it there later is easy. If Create returns null, the type test is false and the candidate is passed over like any other unsuitable one.

The constructor keeps its signature, and SymbolConfigObjectExtender, which yields a new ScriptApplicationSymbolConfigExtension from a script object, needs no change. The comments that say only the first factory is used become false, so I reword them. Tests should pin down a suitable first factory winning over a suitable second, a rejecting first and an unconfigurable first each falling through to the second, and the two separate InvalidOperationException messages, with AddObject never called in the failing cases.

@@ -2,10 +2,10 @@
  * Exposes shared platform services to the symbol configuration script code through a lazily built
  * bag, and uses them to add a new symbol configuration object under an application script object.
  * The bag's provider properties are filled by the component model's dependency injection the first
- * time any APEnvironment property is read. create_symbol_config takes the first registered factory
- * for ISymbolConfigObject and checks that the application accepts it as a child. It then asks for
- * a unique name, creates the object and sets three settings on it before adding it, and returns
- * the added object wrapped as a script object.
+ * time any APEnvironment property is read. create_symbol_config goes through the registered
+ * factories for ISymbolConfigObject in order and uses the first one that accepts the application
+ * and creates an object with the three settings. It then asks for a unique name, sets the settings
+ * on the object before adding it, and returns the added object wrapped as a script object.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -85,14 +85,11 @@
                 throw new InvalidOperationException(Strings.NoSymbolConfigObjectFactoryFoundInTheCurrentInstallation);
             }
 
-            // When several factories are registered, only the first one is used.
-            IObjectFactory factory = factories[0];
+            // The application is read fresh from the object manager so the acceptance checks use
+            // its current stored object.
             IMetaObject metaApp = APEnvironment.ObjectMgr.GetObjectToRead(_baseObject.handle, _baseObject.guid);
-            // The application is read fresh from the object manager so the acceptance check uses
-            // its current stored object.
-            if (!factory.AcceptsParentObject(metaApp.Object)) {
-                throw new InvalidOperationException(Strings.ParentObjectDoesNotAcceptSymbolConfigObject);
-            }
+            IObjectFactory factory;
+            IObject newSymbolConfig = CreateConfigurableObject(factories, metaApp, out factory);
 
             // Name fallback order: the factory's base name, then its display name, then the
             // literal "Symbols".
@@ -104,15 +101,41 @@
                 _baseObject.handle, metaApp.ObjectGuid, factory.Namespace, objectName, out objectGuid
             );
 
-            IObject newSymbolConfig = factory.Create(null);
-            (newSymbolConfig as ISymbolConfigObject11).ExportCommentsInXML = export_comments_to_xml;
-            (newSymbolConfig as ISymbolConfigObject11).SupportOPCUA = support_opc_ua;
-            (newSymbolConfig as ISymbolConfigObject11).ClientSideLayoutCalculator = client_side_layout_calculator;
+            ISymbolConfigObject11 settings = (ISymbolConfigObject11)newSymbolConfig;
+            settings.ExportCommentsInXML = export_comments_to_xml;
+            settings.SupportOPCUA = support_opc_ua;
+            settings.ClientSideLayoutCalculator = client_side_layout_calculator;
 
             // The object is added under the application with a fresh GUID, and the GUID the add
             // returns is what gets wrapped for the script.
             Guid resultGuid = APEnvironment.ObjectMgr.AddObject(_baseObject.handle, _baseObject.guid, Guid.NewGuid(), newSymbolConfig, uniqueName, -1);
             return APEnvironment.ScriptDriverProjects.CreateScriptObject(_baseObject.project, resultGuid);
         }
+
+        /// <summary>
+        /// Returns the object of the first factory that accepts the application and whose object
+        /// is an ISymbolConfigObject11, together with that factory. The object is not added here.
+        /// </summary>
+        private static IObject CreateConfigurableObject(IObjectFactory[] factories, IMetaObject metaApp, out IObjectFactory usedFactory) {
+            bool parentAccepted = false;
+            foreach (IObjectFactory candidate in factories) {
+                if (!candidate.AcceptsParentObject(metaApp.Object)) {
+                    continue;
+                }
+
+                parentAccepted = true;
+                IObject created = candidate.Create(null);
+                if (created is ISymbolConfigObject11) {
+                    usedFactory = candidate;
+                    return created;
+                }
+            }
+
+            if (!parentAccepted) {
+                throw new InvalidOperationException(Strings.ParentObjectDoesNotAcceptSymbolConfigObject);
+            }
+
+            throw new InvalidOperationException("No installed symbol configuration object supports the requested settings.");
+        }
     }
 }
